The top bar's e-mail search always sends users to the marketing offers page. Layouts that need the search to open a different page, or that page with extra query options, cannot reuse the bar. They should be able to choose the target page, and the current behaviour should stay the default.

Today HandleValidSubmit builds its destination from the hard-coded literal "marketing/offers?emailAddress=" followed by the escaped input. The only input the component takes from its parent is TimeZoneInfo. A layout that embeds TopBar therefore has no say in where the search goes. The only caller today probably passes no extra parameters, so whatever I add must leave its behaviour exactly as it is.

The option I want is a single string parameter for the search page, defaulting to "marketing/offers". I considered a callback parameter that hands the address to the parent. That would push the navigation and the escaping onto every parent, and the escaping is the part that is easy to get wrong. A path keeps the escaping and the NavigateTo call in one place, so I keep the default in a constant and fall back to it.

The edge cases are in how the path combines with the query. If a parent passes a path that already has a query, such as "marketing/offers?tab=open", then naively appending "?emailAddress=" produces a second '?', and the offers page would probably misread the query. So I join with '&' when the path already contains '?', and with '?' otherwise. A null, empty or whitespace-only path falls back to the default instead of navigating to the base URI. The address is still passed through Uri.EscapeDataString. The relative-path note in the existing comment stays true for relative values, and I will mention that an absolute value is used as given. A test should pin down the default path, a custom path, a path that already has a query, and a blank path.

With the default, the input "a+b c" produces "marketing/offers?emailAddress=a%2Bb%20c", the same as now. With SearchPath set to "marketing/offers?tab=open", the same input produces "marketing/offers?tab=open&emailAddress=a%2Bb%20c", where the current lines have no way to produce it at all. With SearchPath set to "   ", the navigation goes back to "marketing/offers?emailAddress=a%2Bb%20c".

@@ -36,6 +36,15 @@
     [Parameter]
     public TimeZoneInfo TimeZoneInfo { get; set; } = null!;
 
+    private const string DefaultSearchPath = "marketing/offers";
+
+    /// <summary>
+    /// Page the e-mail search navigates to. It may already carry a query string, in which case the
+    /// address is appended with '&amp;'. Null, empty or whitespace falls back to the offers page.
+    /// </summary>
+    [Parameter]
+    public string? SearchPath { get; set; } = DefaultSearchPath;
+
     /// <summary>
     /// EditForm calls this only after validation passes, and the EditContext argument is not used.
     /// Null, empty or whitespace-only input returns without navigating.
@@ -48,10 +57,12 @@
         }
 
         // The input is escaped as a data string before it is appended. For example, "a+b c"
-        // becomes "marketing/offers?emailAddress=a%2Bb%20c". Without escaping, a '+' or '&' in the
-        // input would change how the query string is read. The path is relative, so it resolves
-        // against the app's base URI.
-        NavigationManager.NavigateTo("marketing/offers?emailAddress=" + Uri.EscapeDataString(this.topBarSearchForm.EmailAddress));
+        // becomes "marketing/offers?emailAddress=a%2Bb%20c" with the default path. Without
+        // escaping, a '+' or '&' in the input would change how the query string is read. A
+        // relative path resolves against the app's base URI; an absolute one is used as given.
+        var path = string.IsNullOrWhiteSpace(this.SearchPath) ? DefaultSearchPath : this.SearchPath;
+        var separator = path.Contains('?') ? "&" : "?";
+        NavigationManager.NavigateTo(path + separator + "emailAddress=" + Uri.EscapeDataString(this.topBarSearchForm.EmailAddress));
     }
 
     /// <summary>
